The fader's timing is not what its settings say. `fadeDuration` claims to set how fast the label moves between minAlpha and maxAlpha. In practice it only feeds a smoothing spring, so a one-second setting takes well over two seconds and then jumps the last bit. Fades out can also start by drifting the wrong way, and setups where minAlpha is above maxAlpha end at once. The fade in and the fade out should each take exactly `fadeDuration` seconds, run in either direction, and have a shape designers can tune in the Inspector.

Right now both moving states in Update call Mathf.SmoothDamp toward their target, with `fadeDuration` as the smoothing time and `alphaVel` as the shared velocity. SmoothDamp never quite reaches its target, so each state ends through a fixed margin. The fade in stops once alpha is at or above maxAlpha - 0.05f. The fade out stops once it is at or below minAlpha + 0.05f. The existing comment admits the result: fadeDuration is a smoothing time, not an exact length. That contradicts the field's own summary, which says it sets how fast we move from minAlpha to maxAlpha and back.

Take the defaults, fadeDuration 1, minAlpha 0, maxAlpha 1. SmoothDamp behaves roughly like a critically damped spring. Starting from 0 it needs roughly 2.4 seconds to pass 0.95, and the exact figure shifts a little with frame rate. At that point alpha snaps from about 0.95 to 1 in a single frame. Anyone tuning a tutorial prompt against the Inspector value gets a fade more than twice as long as asked, with a visible pop at the end.

There are two more problems with the damping approach. First, `alphaVel` is one field for both directions and nothing ever resets it. When the fade in snaps to maxAlpha, the velocity is still positive. Hold does not touch it, so the first frames of the fade out push alpha up and only then turn around. Init does not clear it either, so a Reset or a re-enable can carry leftover velocity into the next fade in.

Second, the end conditions assume minAlpha is below maxAlpha. If someone sets minAlpha 1 and maxAlpha 0 to get a "blink out" label, alpha starts at 1. That is already at or above maxAlpha - 0.05f, so the fade in ends on its first frame. The fade out has the same issue in reverse. Such a setup never shows a fade at all.

The fix I want is time-based interpolation. Each fade remembers when it started, which `stateStartTime` already does for the hold, and the alpha it started from. Every frame it computes progress as elapsed time over fadeDuration, clamped to 0..1, and lerps from the start alpha to the target. The fade ends exactly when progress reaches 1, and alpha is then set to the target itself, so no margin is needed. Because the lerp has no notion of direction, minAlpha above maxAlpha works the same as the usual case.

One option is to keep SmoothDamp and derive a smoothing time from fadeDuration so the arrival lands near the requested length. But it would still depend on frame rate, still need a snap margin, and still share a velocity between directions. That is tuning around the problem instead of removing it.

A plain lerp with no shaping would also be exact, but it would look harsher than today. The current fade eases in and out naturally, and a linear ramp would be a visible regression for every label using this component. So I am adding a public AnimationCurve that maps progress to blend. It defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), which keeps the soft start and stop and finishes on time. Designers can edit it in the Inspector. If the curve is null or has no keys, the helper falls back to linear progress, so a cleared field does not break the fader. I use Mathf.Lerp, which clamps its blend. A curve that overshoots past 1 or below 0 therefore holds at the ends instead of pushing alpha out of range. That is acceptable for a fader.

The per-frame work goes into one private helper, StepFade, which takes the target alpha. It writes currentColor.a and returns true once the fade is complete. The In and Out branches then only differ in their target and in what they do on completion, instead of repeating the SmoothDamp call and threshold logic. A fadeDuration of zero or less makes progress jump straight to 1, so the fade finishes on its first frame and never divides by zero. Today a zero smoothing time also ends almost at once, so that behaviour stays close.

Several transitions now have to set the clock and start alpha. In already resets stateStartTime when entering Hold. The Hold to Out transition currently only changes state, so it must also record fadeFromAlpha from currentColor.a and reset stateStartTime. Without that, the fade out would measure from the start of the hold and finish instantly. When the fade out completes, I record the start alpha and time before the deactivateAtComplete check. That way the looping branch, which jumps straight back to In, starts a fresh timed fade. When the object deactivates instead, those values do no harm, because OnEnable calls Init again on reactivation.

Init gets the matching reset: fadeFromAlpha becomes minAlpha and stateStartTime becomes Time.time, next to the existing line that sets state to In. OnEnable and Start both call Init. Start runs before the first Update, usually in the same frame as OnEnable, so the second reset only restarts a clock that has not advanced. Reset also goes through Init, so a forced restart now always gets a clean timer.

The `alphaVel` field is private and exists only for SmoothDamp, so I replace it with the remembered start alpha. Nothing outside the class can depend on it. The public fields keep their names and defaults. The only new public field is the curve, which Unity serializes with its default on existing components. The comments also need updating: the fadeDuration summary has to describe an exact length, and the stateStartTime summary has to say it times fades as well as the hold. The SmoothDamp comment in Update gets replaced, since it would otherwise be false.

Here is the new behaviour with the defaults. Fade in from 0: at 0.25 s, progress is 0.25. The EaseInOut curve, with flat tangents, gives 3t² − 2t³ = 0.15625, so alpha is about 0.16. At 0.5 s alpha is 0.5. At 1 s progress clamps to 1 and alpha is exactly 1, Hold starts, and the old pop is gone. After holdDuration, the fade out begins at 1 and reaches exactly 0 one second later. It no longer drifts upward, because no velocity is carried over. With minAlpha 1 and maxAlpha 0, the label now dims over one second, holds, and brightens over one second. Before, both fades ended on their first frame.

A test should pin down a few things. With a linear curve and fadeDuration 2, alpha should be 0.5 at 1 s into the fade in and exactly maxAlpha at 2 s. The hold should last holdDuration from that point. The fade out should start from maxAlpha and fall monotonically, with no rise in its first frames. Calling Reset mid-fade should restart at minAlpha with a full fadeDuration still to go. Inverted minAlpha and maxAlpha should fade in both directions. Looping with deactivateAtComplete off should keep repeating full-length fades. Zero fadeDuration should complete each fade in one Update without errors.

@@ -7,7 +7,8 @@
 public class Fader : MonoBehaviour
 {
 	/// <summary>
-	/// How fast we move from minAlpha to maxAlpha, and back from maxAlpha to minAlpha.
+	/// How long, in seconds, we take to move from minAlpha to maxAlpha, and again to move back from
+	/// maxAlpha to minAlpha. A value of zero or less makes each fade complete on its first frame.
 	/// </summary>
 	public float fadeDuration = 1f;
 
@@ -37,9 +38,16 @@
 
 
 	/// <summary>
-	/// Used by SmoothDamp, etc. to control our fading speed.
-	/// </summary>
-	float alphaVel = 0f;
+	/// Shapes each fade. It is sampled from 0 to 1 over fadeDuration, and its value is how far alpha
+	/// has travelled from where the fade started to where it ends. If it is empty, fades are linear.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+
+	/// <summary>
+	/// The alpha the current fade started from.
+	/// </summary>
+	float fadeFromAlpha = 0f;
 
 
 	/// <summary>
@@ -61,7 +69,7 @@
 
 
 	/// <summary>
-	/// When a state started.
+	/// When a state started. Both the fades and the hold are timed from it.
 	/// </summary>
 	float stateStartTime;
 	
@@ -104,22 +112,23 @@
 	{
 		if (affectedGuiLabel != null) {
 			if (state == FadeState.In) {
-				// SmoothDamp only approaches its target, so the 0.05 margin snaps alpha to the
-				// target to end the fade. fadeDuration is a smoothing time, not an exact length.
-				currentColor.a = Mathf.SmoothDamp (currentColor.a, maxAlpha, ref alphaVel, fadeDuration);
-				if (currentColor.a >= maxAlpha - 0.05f) {
-					currentColor.a = maxAlpha;
+				// Each fade takes exactly fadeDuration seconds and lands exactly on its target;
+				// fadeCurve only shapes how alpha moves along the way.
+				if (StepFade (maxAlpha)) {
 					stateStartTime = Time.time;
 					state = FadeState.Hold;
 				}
 			} else if (state == FadeState.Hold) {
 				if (Time.time - stateStartTime >= holdDuration) {
+					fadeFromAlpha = currentColor.a;
+					stateStartTime = Time.time;
 					state = FadeState.Out;
 				}
 			} else if (state == FadeState.Out) {
-				currentColor.a = Mathf.SmoothDamp (currentColor.a, minAlpha, ref alphaVel, fadeDuration);
-				if (currentColor.a <= minAlpha + 0.05f) {
-					currentColor.a = minAlpha;
+				if (StepFade (minAlpha)) {
+					// Start the clock for the next fade in, in case we loop.
+					fadeFromAlpha = currentColor.a;
+					stateStartTime = Time.time;
 					state = FadeState.Finished;
 					
 					if (deactivateAtComplete) {
@@ -159,7 +168,35 @@
 			// Keeps the label's RGB and starts it at minAlpha.
 			currentColor.a = minAlpha;
 			affectedGuiLabel.color = currentColor;
+			fadeFromAlpha = minAlpha;
+			stateStartTime = Time.time;
 			state = FadeState.In;
 		}
 	}
+
+
+	/// <summary>
+	/// Moves our alpha along the fade that started at stateStartTime, going from fadeFromAlpha to
+	/// targetAlpha over fadeDuration seconds. Returns <c>true</c> once the fade has reached targetAlpha.
+	/// </summary>
+	bool StepFade (float targetAlpha)
+	{
+		float progress = 1f;
+		if (fadeDuration > 0f) {
+			progress = Mathf.Clamp01 ((Time.time - stateStartTime) / fadeDuration);
+		}
+
+		float blend = progress;
+		if (fadeCurve != null && fadeCurve.length > 0) {
+			blend = fadeCurve.Evaluate (progress);
+		}
+
+		if (progress >= 1f) {
+			currentColor.a = targetAlpha;
+			return true;
+		}
+
+		currentColor.a = Mathf.Lerp (fadeFromAlpha, targetAlpha, blend);
+		return false;
+	}
 }
